Tests can rewrite a saved PlayerPrefs line, but they cannot read one back and cannot remove one. So no test can check what the game actually saved, such as a remaining time or a count, after a restart. No test can set up an older save that lacks a key either. Rewriting a key also fails outright if no prefs file has been written yet. The run helper should let a test read each saved key's value and type, remove a key, and set a key even before the first save.

Today the only helper through which a test touches the saved PlayerPrefs file is `SetPref`. It reads every line with `File.ReadAllLines(prefs)`, drops lines that start with the key and a tab, appends `key\ttype\tvalue`, and writes the result back. Its summary says this is how "time away or an older save" is simulated. The only way to look at the file is the raw `prefs` path. A test that wants to know what was saved has to read and split the lines itself. One test checks that the whole file is empty, which is the coarsest view there is.

The gap goes two ways. For reading, a rule like "the remaining time is saved when the game closes" can only be checked through the file, and today every test would have to reparse the tab-separated format by hand. For writing, an older save is not just one with a different value. It is often one where a key never existed. `SetPref` cannot express that, because it always appends a line. There is also a failure case. `File.ReadAllLines` throws `FileNotFoundException` when the file is absent. Whether the host creates the file on construction still has to be checked. It probably does not always write it before the first save. A test that wants to seed a pref before the game has saved anything would then crash inside the helper rather than fail on a real check.

I want the file's format known in one place. That means a private reader that returns the saved lines, or no lines if the file does not exist. On top of it sits one parser that turns the lines into a dictionary keyed by name, holding the type and the value as a tuple. `Pref(key)` returns the value, and `PrefType(key)` returns the type, such as `float`, the one the tests already pass. Both return null for a key that was never saved. A test can then assert null for "not saved" without catching an exception. `Prefs()` itself is public, so a test can assert on the whole set when that reads more clearly.

I considered typed getters that parse floats and ints. Parsing floats brings culture questions, and the saved text is what the game wrote. A test comparing against "20" is more exact than one comparing against a parsed 20f. So the helper hands back strings and leaves parsing to the test.

For writing, `SetPref` and the new `DropPref` share one rewrite routine. It takes the key and an optional replacement line. It filters out the old line with the same `StartsWith(key + "\t")` test as today, appends the new line only when there is one, and writes the file. `SetPref` keeps its exact signature and output. The line still goes to the end of the file, and other lines keep their order and blank lines, because the rewrite routine filters nothing else. The existing call `SetPref("Frigg_RemainingTime", "float", "20")` therefore writes the same file it writes today. The only difference is when the file is missing: today that throws, and afterwards it creates a file holding just that one line.

There are edge cases in parsing. A value could contain a tab, for example a saved string, so I split with a limit of three parts and the value keeps everything after the second tab. Blank lines are skipped when parsing, since an empty file or a trailing newline should read as "nothing saved", not as an error. Any other line with fewer than three parts means the host wrote something the tests do not understand. I throw `InvalidDataException` naming the line, which comes from `System.IO`, already imported, rather than silently dropping it. If a key appears twice, the later line wins, matching what a reader going top to bottom would get. I use the `Split(char[], int)` overload so the code does not depend on newer runtime overloads. The dictionary needs `System.Collections.Generic`, which is the one new import.

Two examples. Take a file holding `Frigg_RemainingTime\tfloat\t20`. Today a test can only rewrite that line. Afterwards `Pref("Frigg_RemainingTime")` gives "20" and `PrefType` gives "float". After `DropPref("Frigg_RemainingTime")` the file no longer has the line, and `Pref` gives null. Now take a fresh `Play` where the prefs file does not exist yet, and a test calls `SetPref("X", "int", "3")`. Today that throws from `ReadAllLines`. Afterwards the file contains `X\tint\t3` and `Pref("X")` is "3".

The class summary says a run has a PlayerPrefs file of its own. I extend it to say the file can be read and edited through the run, so a reader learns where to look. Nothing else in the class changes. `Restart`, `Game`, `Dispose` and the rest keep their behaviour. `Dispose` already deletes the file, and it does not throw when the file is missing.

Tests built on this should pin down several things. A value set through `SetPref` reads back through `Pref` with its type. A dropped key reads as null and leaves the other keys intact. A missing file reads as an empty set. Setting a key on a missing file creates it with one line. And a value containing a tab comes back whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -6,7 +7,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>One run of the game through host/, with a PlayerPrefs file of its own.</summary>
+/// <summary>One run of the game through host/, with a PlayerPrefs file of its own that tests can read and edit.</summary>
 public sealed class Play : IDisposable
 {
     public readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
@@ -66,10 +67,38 @@
 
     public bool Shown(string path) => GameObject.Find(path) != null;
 
+    /// <summary>The saved PlayerPrefs lines by key, as the game last wrote them; empty if nothing was saved yet.</summary>
+    public Dictionary<string, (string type, string value)> Prefs()
+    {
+        var saved = new Dictionary<string, (string type, string value)>();
+        foreach (string line in SavedLines())
+        {
+            if (line.Length == 0) continue;
+            string[] parts = line.Split(new[] { '\t' }, 3);
+            if (parts.Length < 3) throw new InvalidDataException($"Bad PlayerPrefs line: {line}");
+            saved[parts[0]] = (parts[1], parts[2]);
+        }
+        return saved;
+    }
+
+    /// <summary>The saved value of one key, or null if it was never saved.</summary>
+    public string Pref(string key) => Prefs().TryGetValue(key, out var saved) ? saved.value : null;
+
+    /// <summary>The saved type of one key, such as float, or null if it was never saved.</summary>
+    public string PrefType(string key) => Prefs().TryGetValue(key, out var saved) ? saved.type : null;
+
     /// <summary>Rewrites one saved PlayerPrefs line, as time away or an older save would leave it.</summary>
-    public void SetPref(string key, string type, string value)
+    public void SetPref(string key, string type, string value) => RewritePrefs(key, $"{key}\t{type}\t{value}");
+
+    /// <summary>Removes one saved PlayerPrefs line, as a save from before the key existed would lack it.</summary>
+    public void DropPref(string key) => RewritePrefs(key, null);
+
+    string[] SavedLines() => File.Exists(prefs) ? File.ReadAllLines(prefs) : new string[0];
+
+    void RewritePrefs(string key, string line)
     {
-        var lines = File.ReadAllLines(prefs).Where(l => !l.StartsWith(key + "\t")).Append($"{key}\t{type}\t{value}");
+        var lines = SavedLines().Where(l => !l.StartsWith(key + "\t"));
+        if (line != null) lines = lines.Append(line);
         File.WriteAllLines(prefs, lines);
     }
 
